The course day sheet lists every booking of a course but never adds anything up. Staff preparing the day have to count participants by hand, work out how many of each product are booked, and sum the paid and unpaid amounts themselves. Each course block should end with its number of bookings, its paid and unpaid totals, and a count per product. The totals must agree with the amounts printed above them, and an order with several bookings counts once. A course with no printed bookings gets no totals. Booking rows keep their present content, and blocks still must not overlap.

PrintCourse writes a title, an empty row, the column headings and then one row per booking, and there it stops. The last thing it does is set the height of the final remarks row, and endRow goes back to CreateWorkbook as it stands. Everything a person needs for a summary is already on the sheet, but spread over rows. Whoever prepares the day has to count and add by hand.

The adding is also easy to get wrong. An order can cover several bookings, and the amounts belong to the order, not to the booking. The present code handles this with isFirstOfGroup, so only the first row of a group shows the paid and unpaid amounts. A total has to follow the same rule. If I simply summed Order.PaidAmount over every appointment, an order with two bookings would count twice.

There is a second rule in the amount cells. Anything at or below zero leaves the cell empty. If an order has an unpaid amount below zero, its cell is blank, and a plain sum would quietly subtract a figure nobody can see. I want the total to equal what a reader gets by adding the printed column, so only positive amounts go into it.

Take a course that starts at row 0 with two orders. The first has two bookings of "Level 1", with 100 paid and 50 unpaid. The second has one booking of "Level 2", with 200 paid and minus 20 unpaid. Today the headings are on row 2 and the bookings on rows 3 to 5. The paid cells read 100, empty, 200, and the unpaid cells read 50, empty, empty. endRow is 5, and the next course starts at row 7.

With the new lines, rows 3 to 5 hold the same values. Row 6 carries "Σ 3" in the first cell, 300 under paid and 50 under unpaid. Row 7 reads "2 × Level 1" in the Product column and row 8 reads "1 × Level 2". The last row is now 8, so the next course starts at row 10. Summing per booking would have given 400 paid, and including the negative amount would have given 30 unpaid.

To keep rows and totals from drifting apart, I let both read the amount from the same place. CourseGroup gets PaidAmount and UnpaidAmount, taken from its first appointment, because all appointments of a group share one order ID. The booking row printed only the first appointment's amounts anyway, so its cells do not change. The empty-cell rule moves into AmountText, which the booking rows and the totals row both use.

Course then gets PaidTotal and UnpaidTotal, which run over the groups and skip amounts that are not positive. I prefer this to a running sum inside the booking loop. That loop already juggles col, endRow and the border position, and two more accumulators plus a product tally would make it harder to follow. Computing the totals from the course data also leaves the new rows in a method of their own.

PrintTotals takes the last booking row and returns the last row it writes. PrintCourse assigns that to endRow, so the row += 2 in CreateWorkbook still leaves exactly one empty row between blocks, however many product rows there are. This is the part most likely to go wrong: if endRow stayed at the last booking, the next course's title would land on row 7 in my example and collide with the first product row.

An empty course needs care. CourseGroup does not promise at least one appointment, and a group whose bookings cannot be resolved is probably empty. The two amount properties therefore return 0 when there are no appointments instead of indexing into an empty array. If no group has any appointment, PrintTotals returns lastRow untouched. A block starting at row 0 then still ends at its headings on row 2, and the next one starts at row 4, just as today.

For the product count I group on the same text the Product column shows. The cast to AffJumpOrderItem moves into ProductText on CourseAppointment, and the booking row uses it too. Items of another kind have no text there, so they count in the number of bookings but get no product row. The product counts can therefore add up to less than the figure beside the sigma. That matches the sheet, where those bookings show an empty Product cell. Text is probably a plain string, since it goes straight into WriteCell today.

Product rows are ordered by count, largest first, and then by text. Without that, the order would depend on which booking happens to come first. The rows also need borders, and the choice between SingleBooking, Top, Middle and Bottom is exactly the one the booking loop makes inline. I move that choice into GetPositionType with an index and a count. A list of one product gives SingleBooking, two give Top and Bottom, and three give Top, Middle and Bottom, the same as for a group of bookings.

For the look of the totals row I reuse styles.HeadingStyle. PrintCourse already adds two styles to the workbook per course, and I do not want a third. The label is a sigma with the count, because it reads the same in every language and needs no new translated text. The row always has eight cells, with nulls where there is nothing to add, so the style runs across the full width and each amount stands beneath its own column.

I considered a total for the whole day across all courses and decided against it. An order could have bookings in two courses on the same date, and each block would then show that order's full amount. Adding the course totals would count it twice, while removing the overlap would give a figure that does not match the blocks. A total per course has a clear meaning next to the rows above it, and it is what someone preparing one course needs.

Render is not touched, so the report page and the existing test that looks for "Course day view" keep working. A test of the sheet itself should pin down the example above: three bookings in two orders, one negative unpaid amount, two products, and a second course beginning at row 10. A course without resolvable bookings should end at its headings. CreateWorkbook is protected, so such a test probably has to go through a small subclass or the downloaded content. The comments giving the row arithmetic and the block layout become false with the extra rows, so I correct them as well.

@@ -2,7 +2,9 @@
  * Builds an Excel sheet for the date chosen in the date field, with one block per course that has
  * bookings on that date. Render shows the date field next to a download button whose content comes
  * from GetMimeContent. CreateWorkbook takes the courses from GetAppointments and has PrintCourse
- * write them one below another. The row counter is threaded through PrintCourse's out parameter so
+ * write them one below another. Each block ends with the rows from PrintTotals, which sum up the
+ * course's bookings, amounts and products.
+ * The row counter is threaded through PrintCourse's out parameter so
  * that blocks never overlap. GetAppointments reads the course projection for the selected date,
  * groups each course's bookings by order ID, and resolves each booking through the order
  * projection.
@@ -57,8 +59,9 @@
         int row = 0;
         foreach (Course course in GetAppointments()) {
             // endRow comes back as the last row written, and adding 2 leaves one empty row. For
-            // example, a course starting at row 0 with three bookings uses rows 0 to 5, so the
-            // next course starts at row 7.
+            // example, a course starting at row 0 with three bookings of two products uses rows 0
+            // to 5, then row 6 for the totals and rows 7 and 8 for the products, so the next
+            // course starts at row 10.
             PrintCourse(sheet, course, styles, row, out row);
             row += 2;
         }
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// Layout from startRow: the title row, then an empty row, then the column headings at startRow
-    /// + 2, then one row per booking. Two new styles are added to the workbook on every call.
+    /// + 2, then one row per booking, then the rows from PrintTotals. Two new styles are added to
+    /// the workbook on every call.
     /// </summary>
     private void PrintCourse(ISheet sheet, Course course, WorkbookStyles styles, int startRow, out int endRow) {
         (XSSFCellStyle headingStyle, XSSFFont headingFont) = styles.CreateFont();
@@ -108,14 +112,7 @@
 
         foreach (CourseGroup group in course.Groups)
             foreach ((CourseAppointment appointment, int index) in group.Appointments.WithIndex()) {
-                // Picks which border style the row gets. A group of one is SingleBooking. A group
-                // of three becomes Top, Middle, Bottom. A group of two becomes Top, Bottom.
-                GroupPositionType posType = GroupPositionType.Middle;
-                if (group.Appointments.Length == 1)
-                    posType = GroupPositionType.SingleBooking;
-                else if (index == 0)
-                    posType = GroupPositionType.Top;
-                else if (index == group.Appointments.Length - 1) posType = GroupPositionType.Bottom;
+                GroupPositionType posType = GetPositionType(index, group.Appointments.Length);
 
                 col = 0;
                 endRow += 1;
@@ -123,43 +120,107 @@
                 // therefore printed only on the group's first row, so the order's amounts do not
                 // repeat.
                 bool isFirstOfGroup = posType is GroupPositionType.SingleBooking or GroupPositionType.Top;
-                decimal paidAmount = appointment.Order.PaidAmount;
-                decimal unpaidAmount = appointment.Order.UnpaidAmount;
                 WriteCell(sheet, col++, endRow, appointment.Contact.FirstName,
                     styles.GetBlankCellStyle(posType));
                 WriteCell(sheet, col++, endRow, appointment.Contact.LastName,
                     styles.GetBlankCellStyle(posType));
                 // The Product cell is empty unless the order item is an AffJumpOrderItem.
                 WriteCell(sheet, col++, endRow,
-                    (appointment.OrderItem.OrderItem as AffJumpOrderItem)?.Text,
+                    appointment.ProductText,
                     styles.GetBlankCellStyle(posType));
                 WriteCell(sheet, col++, endRow, !isFirstOfGroup ? null : appointment.Contact.Phone1,
                     styles.GetBlankCellStyle(posType));
                 // The Confirmed column gets no value, only the bordered style.
                 WriteCell(sheet, col++, endRow, null, styles.GetBlankCellStyle(posType));
-                // A zero or negative amount leaves the cell empty instead of printing it.
-                WriteCell(sheet, col++, endRow, !isFirstOfGroup || paidAmount <= 0 ? null : paidAmount.ToCurrencyString(),
-                    styles.GetBlankCellStyle(posType));
-                WriteCell(sheet, col++, endRow, !isFirstOfGroup || unpaidAmount <= 0 ? null : unpaidAmount.ToCurrencyString(),
+                WriteCell(sheet, col++, endRow, isFirstOfGroup ? AmountText(group.PaidAmount) : null,
+                    styles.GetBlankCellStyle(posType));
+                WriteCell(sheet, col++, endRow, isFirstOfGroup ? AmountText(group.UnpaidAmount) : null,
                     styles.GetBlankCellStyle(posType));
                 ICell remarksCell = WriteCell(sheet, col++, endRow, appointment.OrderItem.OrderItem.Remarks,
                     styles.GetBlankCellStyle(posType));
                 remarksCell.Row.HeightInPoints = 20;
             }
-    }
+
+        endRow = PrintTotals(sheet, course, styles, endRow);
+    }
+
+    /// <summary>
+    /// Closes a course block with one totals row directly below the last booking, then one row per
+    /// product. Returns the last row written, which is lastRow itself when the course has no
+    /// printed bookings.
+    /// </summary>
+    private int PrintTotals(ISheet sheet, Course course, WorkbookStyles styles, int lastRow) {
+        CourseAppointment[] appointments = course.Groups.SelectMany(g => g.Appointments).ToArray();
+        if (appointments.Length == 0)
+            return lastRow;
+
+        // Same order as the column headings, so each total stands below the column it adds up.
+        string?[] totals = [
+            $"Σ {appointments.Length}", null, null, null, null,
+            AmountText(course.PaidTotal), AmountText(course.UnpaidTotal), null
+        ];
+        lastRow += 1;
+        for (int col = 0; col < totals.Length; col++)
+            WriteCell(sheet, col, lastRow, totals[col], styles.HeadingStyle).Row.HeightInPoints = 24;
+
+        // Bookings without a product text count in the totals row only.
+        IGrouping<string, string>[] products = appointments.Select(a => a.ProductText)
+            .WhereNotNull()
+            .GroupBy(text => text)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .ToArray();
+        const int productCol = 2;
+        foreach ((IGrouping<string, string> product, int index) in products.WithIndex()) {
+            lastRow += 1;
+            WriteCell(sheet, productCol, lastRow, $"{product.Count()} × {product.Key}",
+                styles.GetBlankCellStyle(GetPositionType(index, products.Length))).Row.HeightInPoints = 20;
+        }
+        return lastRow;
+    }
+
+    /// <summary>
+    /// Picks which border style a row gets. A group of one is SingleBooking. A group of three
+    /// becomes Top, Middle, Bottom. A group of two becomes Top, Bottom.
+    /// </summary>
+    private static GroupPositionType GetPositionType(int index, int count) {
+        if (count == 1)
+            return GroupPositionType.SingleBooking;
+        if (index == 0)
+            return GroupPositionType.Top;
+        return index == count - 1 ? GroupPositionType.Bottom : GroupPositionType.Middle;
+    }
+
+    /// <summary>
+    /// A zero or negative amount leaves the cell empty instead of printing it.
+    /// </summary>
+    private static string? AmountText(decimal amount) => amount <= 0 ? null : amount.ToCurrencyString();
 
     /// <summary>
     /// Groups holds one entry per distinct order ID among the course's bookings.
     /// </summary>
-    private record Course(CourseProjection.CourseEntry Entry, CourseGroup[] Groups);
-
-    private record CourseGroup(CourseAppointment[] Appointments);
+    private record Course(CourseProjection.CourseEntry Entry, CourseGroup[] Groups) {
+        // Only positive amounts are printed, so only those are added up.
+        public decimal PaidTotal => Groups.Sum(g => g.PaidAmount > 0 ? g.PaidAmount : 0);
+        public decimal UnpaidTotal => Groups.Sum(g => g.UnpaidAmount > 0 ? g.UnpaidAmount : 0);
+    }
+
+    /// <summary>
+    /// All appointments belong to one order, so the amounts are read from the first of them. An
+    /// empty group has no amounts.
+    /// </summary>
+    private record CourseGroup(CourseAppointment[] Appointments) {
+        public decimal PaidAmount => Appointments.Length == 0 ? 0 : Appointments[0].Order.PaidAmount;
+        public decimal UnpaidAmount => Appointments.Length == 0 ? 0 : Appointments[0].Order.UnpaidAmount;
+    }
 
     /// <summary>
     /// Pairs an order with one of its items. The Contact, Order and OrderItem members used above
     /// come from OrderItemReportBase.
     /// </summary>
-    internal class CourseAppointment(OrderEntry orderEntry, OrderItemEntry orderItemEntry) : OrderItemReportBase(orderEntry, orderItemEntry);
+    internal class CourseAppointment(OrderEntry orderEntry, OrderItemEntry orderItemEntry) : OrderItemReportBase(orderEntry, orderItemEntry) {
+        public string? ProductText => (OrderItem.OrderItem as AffJumpOrderItem)?.Text;
+    }
 
     /// <summary>
     /// When the projection has nothing for the date, EmptyIfNull yields no courses, and the
